Substation families can end up with wrong or conflicting connector links. For every connector that names a linked type, linking runs against every connector of that type. That includes the connector itself if its own type matches, and a partner that is already paired. Each pair also gets linked a second time from the other side.

Each connector should be linked to exactly one partner, and never to itself. A connector already used in a pair should not be reused. When two connectors name each other, that mutual pair should be preferred. When no free partner exists, the trace output should say so instead of nothing happening. The method should still return true.

Today `linkConnectors` runs two nested loops over `m_rfaNonElectricalConnectors`. The outer loop takes each connector with `linkedQmdConnectorId > 0`. The inner loop takes every connector whose `qmdTypeID` equals that id. Whenever both `connectorElement` references are non-null, it calls `SetLinkedConnectorElement`. Nothing limits how many partners one connector receives. Nothing stops the inner loop from matching the outer connector itself. Nothing remembers that a connector has already been paired.

That gives three concrete problems. The first is fan-out. Take connectors A (type 350, linked to 351), B (type 351, linked to 350) and C (type 351, linked to 0). A is linked to B and then to C. A connector element holds one link, so the second call probably replaces the first or throws. If it throws, the `InvalidOperationException` is traced and the scan moves on. Either way the result depends on enumeration order rather than on the pairing the data describes.

The second is the reverse pass. When the outer loop reaches B, it links B back to A, so every mutual pair is linked twice. Revit probably treats the link as symmetric, so the second call is redundant at best and an error trace at worst.

The third is self-linking. A connector D of type 351 that also names 351 as its linked id passes the inner `==` test against itself, so the code asks Revit to link D to D.

What I want is an exclusive pairing. Each connector takes part in at most one link. Once two connectors are linked, neither is considered again, as an owner or as a partner. Under that rule, A is linked to B and then B is skipped when the loop reaches it. C is left alone because it names no link, and D is never offered to itself. When several candidates of the right type are free, I prefer the one whose own `linkedQmdConnectorId` points back at the owner's `qmdTypeID`. A mutual pair is clearly what the family data intends. If no mutual candidate exists, I fall back to the first free candidate in collection order, which is closest to today's first-match behaviour.

To track "already paired", I copy the connectors into a `List<CRevFamilyConnector>` and record positions in a `HashSet<int>`. I avoid putting the connector objects themselves in a set or comparing them to null. `default(CRevFamilyConnector)` in the existing declarations suggests the type may be a value type, so reference identity or a null result would be fragile. Indices also make excluding the owner from its own search a plain `i == ownerIndex` test. That needs `using System.Collections.Generic;` at the top of the file.

The partner search becomes a small private helper, `findLinkPartner`. It takes the list, the owner index and the set of paired indices, and returns a candidate index or -1. It skips the owner, paired entries, entries with a null `connectorElement`, and entries whose `qmdTypeID` differs from the owner's `linkedQmdConnectorId`. It returns immediately on a mutual match and otherwise remembers the first plain match. I could have kept the nested loop and just added `break` and a self-check. That would still not prefer mutual pairs, still not stop reuse of a partner, and still leave the reverse link. The separate helper keeps `linkConnectors` readable.

Pairs are marked only after `SetLinkedConnectorElement` returns. If Revit throws, the owner stays unpaired and the partner stays free for another connector. The two `catch` clauses stay as they are, with the same `CFamilyBuilder::linkConnectors exception: ` prefix, and the scan continues. The method still ends with `GC.KeepAlive(this)` and `return true`, so callers see no change in the result. The only new observable output is one trace line when a connector names a linked type but no free partner with an element exists. Previously that case produced nothing. That message is built from the owner's `connectorElement.Document.Application`. The owner is only considered when its `connectorElement` is non-null, so that dereference is safe.

There are some edge cases. An owner whose `connectorElement` is null was silently skipped before, because the null check sat inside the try. It is still skipped and still produces no trace, because there is no application to trace to. A partner whose element is null was also silently skipped before. Now, if it was the only candidate, the missing-partner trace appears, which I think is the useful signal. A connector whose `linkedQmdConnectorId` is 0 or negative is never an owner, but it can still be chosen as someone else's partner, as C could be if A had no mutual candidate. With an empty collection the loops do nothing and the method returns true, as before.

Now two worked examples. With A, B and C above, the present lines call link A→B, link A→C and link B→A. The new lines make one call, A→B. B is then marked paired and skipped, and C is never touched. With only D (type 351, linked 351), the present lines call D→D. The new lines find no candidate, because D is excluded as its own owner, so they trace "no free connector of type 351 for connector of type 351" and make no call.

The doc comment on `linkConnectors` currently says it uses "the same pairing as the other linkConnectors overrides" and links every matching connector. After the change that is false, so I rewrite it to describe exclusive pairing, the mutual preference, the missing-partner trace and the unchanged true result. The file header only says the class "links paired connectors", which remains accurate.

A test should pin down the behaviour with a family of stub connectors. A mutual pair yields exactly one `SetLinkedConnectorElement` call. A self-referencing connector yields none plus one trace. When two candidates exist and only one points back, the pointing-back one is chosen. When the first link attempt throws, the partner remains available to a later owner. Every case should still return true.

@@ -8,6 +8,7 @@
 using Welvidor.RevitAPI.Unit.ForgeSupport;
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 
 namespace Welvidor.RevitCommonUtils
 {
@@ -39,9 +40,13 @@
         }
 
         /// <summary>
-        /// Uses the same pairing as the other linkConnectors overrides: for each connector with a
-        /// positive linkedQmdConnectorId, every connector whose qmdTypeID equals it is linked when
-        /// both elements exist. Example: a connector linked to 351 is linked to one of type 351.
+        /// Pairs connectors exclusively: each connector with a positive linkedQmdConnectorId and an
+        /// element is linked to one other free connector whose qmdTypeID equals that id, never to
+        /// itself. A candidate that links back to the owner's qmdTypeID is preferred, otherwise the
+        /// first free candidate is used. Once linked, both connectors are left out of further pairing,
+        /// so a mutual pair is linked only once. Example: a connector of type 350 linked to 351 is
+        /// linked to a type 351 connector that names 350, if there is one.
+        /// When no free partner exists, this is traced with the CFamilyBuilder prefix.
         /// Revit InvalidOperationException and ArgumentException are traced with the CFamilyBuilder
         /// prefix and the scan continues. The result is true however many links succeeded.
         /// </summary>
@@ -51,46 +56,98 @@
             CRevFamilyConnector rfaConnector2 = default(CRevFamilyConnector);
             Autodesk.Revit.Exceptions.ArgumentException argumentException = null;
             Autodesk.Revit.Exceptions.InvalidOperationException invalidOperationException = null;
+            List<CRevFamilyConnector> connectors = new List<CRevFamilyConnector>();
+            HashSet<int> pairedIndexes = new HashSet<int>();
 
-            foreach (CRevFamilyConnector rfaConnector1_loopVar in m_rfaNonElectricalConnectors)
+            foreach (CRevFamilyConnector rfaConnector_loopVar in m_rfaNonElectricalConnectors)
             {
-                rfaConnector1 = rfaConnector1_loopVar;
-                if (rfaConnector1.linkedQmdConnectorId > 0)
+                connectors.Add(rfaConnector_loopVar);
+            }
+
+            for (int index1 = 0; index1 < connectors.Count; index1++)
+            {
+                rfaConnector1 = connectors[index1];
+                if (rfaConnector1.linkedQmdConnectorId <= 0 || rfaConnector1.connectorElement == null ||
+                    pairedIndexes.Contains(index1))
                 {
-                    foreach (CRevFamilyConnector rfaConnector2_loopVar in m_rfaNonElectricalConnectors)
-                    {
-                        rfaConnector2 = rfaConnector2_loopVar;
-                        if (rfaConnector2.qmdTypeID == rfaConnector1.linkedQmdConnectorId)
-                        {
-                            try
-                            {
-                                if (rfaConnector1.connectorElement != null && rfaConnector2.connectorElement != null)
-                                {
-                                    rfaConnector1.connectorElement.SetLinkedConnectorElement(rfaConnector2.connectorElement);
-                                }
-                            }
-                            catch (Autodesk.Revit.Exceptions.InvalidOperationException invalidOperationExceptionLoopVar)
-                            {
-                                invalidOperationException = invalidOperationExceptionLoopVar;
-                                Welvidor.RevitCommonUtils.StaticUtils.traceError(
-                                    rfaConnector1.connectorElement.Document.Application,
-                                    "CFamilyBuilder::linkConnectors exception: " +
-                                    invalidOperationException.ToString());
-                            }
-                            catch (Autodesk.Revit.Exceptions.ArgumentException argumentExceptionLoopVar)
-                            {
-                                argumentException = argumentExceptionLoopVar;
-                                Welvidor.RevitCommonUtils.StaticUtils.traceError(
-                                    rfaConnector1.connectorElement.Document.Application,
-                                    "CFamilyBuilder::linkConnectors exception: " + argumentException.ToString());
-                            }
-                        }
-                    }
+                    continue;
+                }
+
+                int index2 = findLinkPartner(connectors, index1, pairedIndexes);
+                if (index2 < 0)
+                {
+                    Welvidor.RevitCommonUtils.StaticUtils.traceError(
+                        rfaConnector1.connectorElement.Document.Application,
+                        "CFamilyBuilder::linkConnectors no free connector of type " +
+                        rfaConnector1.linkedQmdConnectorId.ToString() + " for connector of type " +
+                        rfaConnector1.qmdTypeID.ToString());
+                    continue;
+                }
+
+                rfaConnector2 = connectors[index2];
+                try
+                {
+                    rfaConnector1.connectorElement.SetLinkedConnectorElement(rfaConnector2.connectorElement);
+                    pairedIndexes.Add(index1);
+                    pairedIndexes.Add(index2);
+                }
+                catch (Autodesk.Revit.Exceptions.InvalidOperationException invalidOperationExceptionLoopVar)
+                {
+                    invalidOperationException = invalidOperationExceptionLoopVar;
+                    Welvidor.RevitCommonUtils.StaticUtils.traceError(
+                        rfaConnector1.connectorElement.Document.Application,
+                        "CFamilyBuilder::linkConnectors exception: " +
+                        invalidOperationException.ToString());
+                }
+                catch (Autodesk.Revit.Exceptions.ArgumentException argumentExceptionLoopVar)
+                {
+                    argumentException = argumentExceptionLoopVar;
+                    Welvidor.RevitCommonUtils.StaticUtils.traceError(
+                        rfaConnector1.connectorElement.Document.Application,
+                        "CFamilyBuilder::linkConnectors exception: " + argumentException.ToString());
                 }
             }
 
             GC.KeepAlive(this);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index of a free connector, other than the owner, whose element exists and whose
+        /// qmdTypeID equals the owner's linkedQmdConnectorId. A candidate linking back to the owner's
+        /// qmdTypeID wins; otherwise the first match is returned, or -1 when there is none.
+        /// </summary>
+        private static int findLinkPartner(List<CRevFamilyConnector> connectors, int ownerIndex,
+            HashSet<int> pairedIndexes)
+        {
+            CRevFamilyConnector owner = connectors[ownerIndex];
+            int fallbackIndex = -1;
+
+            for (int i = 0; i < connectors.Count; i++)
+            {
+                if (i == ownerIndex || pairedIndexes.Contains(i))
+                {
+                    continue;
+                }
+
+                CRevFamilyConnector candidate = connectors[i];
+                if (candidate.connectorElement == null || candidate.qmdTypeID != owner.linkedQmdConnectorId)
+                {
+                    continue;
+                }
+
+                if (candidate.linkedQmdConnectorId == owner.qmdTypeID)
+                {
+                    return i;
+                }
+
+                if (fallbackIndex < 0)
+                {
+                    fallbackIndex = i;
+                }
+            }
+
+            return fallbackIndex;
         }
 
         protected override void Dispose(bool A_0)
